The opening camera sequence on the crane screen always runs in full: the sphere scales and rotates for over three seconds before the start button appears. The whole sequence plays again each time the player refreshes the prizes from the all-items-got dialog. Returning players have no way to hurry it.

A tap or click during the intro should jump straight to its end. The camera should land where the intro would have left it, and the start button should appear at once. Designers should be able to turn skipping off in the inspector.

Today the intro is driven by CatcherStartEvent. The InitialEvent case in Update calls it once and then parks the machine in IDLE. CatcherStartEvent builds a local DOTween Sequence. Over 3 s it scales camSphere to 9 and rotates it to (-5,-20,0). A callback at 3.6 s calls showStartButton, which sets WaitingStart. A final one-second rotation brings the sphere to (0,0,0). Nothing keeps a reference to the sequence, and Update does not look at input. Between the moment the intro starts and 3.6 s later, the player can only wait.

The intro also runs more than once. The OK delegate of the refresh dialog calls ItemInitialize and sets InitialEvent again, so the tween replays from the sphere's current scale and rotation. A player who clears the board several times sits through it every time. That is the gap I want to close: a tap or click during the intro should skip it.

To skip, the code has to be able to stop the running tween. The first change is to keep the sequence in a field, introSequence, instead of the local sequenceInit. Next to it goes a flag, blIntroPlaying. CatcherStartEvent sets the flag to true when it builds the sequence, and the 3.6 s callback clears it just before calling showStartButton. The flag describes exactly the window in which skipping makes sense: after the intro starts and before the start button has been requested. I put it beside the other private bools near the top, with a summary like the ones its neighbours have.

The skip itself lives in a new SkipIntro method. It clears blIntroPlaying and kills the sequence if DOTween still reports it active. It then sets camSphere's localScale to (9,9,9) and its localRotation to Euler(0,0,0), the values the full tween ends on. Last, it calls showStartButton. That way the gEventName assignment and the move to WaitingStart happen through the same path as the normal callback, and nothing is duplicated. Killing the sequence before 3.6 s also means the inserted callback never fires, so showStartButton runs once, not twice.

I considered calling Complete on the sequence instead of Kill, and letting it jump to the end and fire its internal callback. That would depend on how DOTween treats inserted callbacks when a sequence is completed. It would also make it less obvious in this class that the start button is requested exactly once. Setting the end values directly is plain, matches the tween's own targets, and keeps the order of events in one place.

Detection goes in Update, before the switch. If blIntroPlaying and introSkippable are both true and IsSkipInput reports a press, SkipIntro runs. IsSkipInput returns true on Input.GetMouseButtonDown(0) or on any touch whose phase is Began. On mobile, Unity normally mirrors the first touch as mouse button 0 by default, but checking touches as well costs little. A double detection in one frame is harmless because the flag is cleared on the first call.

Putting the check before the switch has a useful effect. SkipIntro sets WaitingStart, and the switch then handles WaitingStart in the same frame. The switch shows the start button, or starts the all-items-got coroutine if the count is zero, and returns to IDLE. The comment that each handled case leaves its state before the frame ends stays true. The comment on the InitialEvent case says the machine idles until the 3.6 s callback sets WaitingStart, and that is no longer the only way out, so I amend it to mention the skip.

The option is a serialized bool, introSkippable, placed with the other inspector fields and defaulting to true. A designer who wants the intro always shown in full, for a trailer capture for example, can untick it. The header comment at the top of the class describes the main path through the states, so it gets a sentence saying that a tap or click during the intro tween skips it when the option is set.

CatcherStartEvent can run again through the refresh path. In practice the previous sequence has long finished by then, but I still guard the start. If introSequence is non-null and still active, it is killed before the new one is built. That prevents two sequences from fighting over camSphere if InitialEvent were ever set while an intro was still running, for instance during its last rotation. IsActive is a DOTween extension from the namespace the class already imports, so no new import is needed.

Consider a tap at 1.0 s into the first intro. With the present code nothing happens, the sphere keeps scaling, and the start button appears at 3.6 s. With the new code, on that frame the sequence is killed and the sphere snaps to scale 9 and rotation (0,0,0). The state becomes WaitingStart, and in the same Update the start button is shown with blFirstInitialize set to true. The remaining count is nonzero here because ItemInitialize has just spawned the prizes.

Now a tap at 3.8 s. The callback has already fired, so blIntroPlaying is false and the tap is ignored. The final rotation finishes normally, exactly as today. The start button is already on screen, so the tap falls through to whatever UI is under it. The new check does not change button behaviour outside the intro window.

There are a few edge cases to think through. StartButtonController can only move to StartCatching once the start button is visible, and that canvas is hidden in Start until WaitingStart. So the skip cannot race a round start. The refresh dialog's OK button fires on release, and the delegate only sets InitialEvent. The intro, and with it the flag, begins in the following Update. The press that closed the dialog therefore cannot count as a skip. A drag that starts during the intro will count as a skip on its first frame. The gesture handler that rotates camSphere probably carries on afterwards from the snapped rotation, which seems acceptable.

Nothing callers rely on changes. _stateCatcherManager, the enum, instance, camSphere, catchedItemsList, currentPrizeDic and the gesture methods keep their names and meaning. The other components that push states or read the manager see the same transitions, only sometimes sooner. With introSkippable off, or without input, the sequence, its timings and its end values are the same as now.

A play-mode test should pin down the following. A simulated press before 3.6 s leaves camSphere at scale (9,9,9) and identity rotation, and leaves the state IDLE after one frame. The start canvas is active, and showStartButton runs once even after waiting past 3.6 s. A press after 3.6 s leaves the tween running to (0,0,0). With introSkippable false, a press before 3.6 s changes nothing. After a refresh from the dialog, a press during the replayed intro skips it the same way.

@@ -6,7 +6,8 @@
  * a prize trigger sets CheckAndEvent, CheckGetItemsAndEvent plays one get event per caught object,
  * passing itself as the callback, and then EndCatching returns to WaitingStart. When
  * itemsInitController reports a count of zero, a dialog offers to rebuild the prizes through
- * ItemInitialize or to return to the title.
+ * ItemInitialize or to return to the title. A tap or click while the intro tween is still before
+ * its start-button callback skips straight to the end of the intro when introSkippable is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
     private ItemCreateController itemCreate; //人形の生成
     [SerializeField]
     private GameObject gestureImage;   // ジェスチャー説明
+    /// <summary>
+    /// When true, a tap or click during the intro tween jumps to its end state and shows the start
+    /// button at once; the same applies when the refresh dialog replays the intro.
+    /// </summary>
+    [SerializeField]
+    private bool introSkippable = true; // 初回演出をタップでスキップできるか
 
     /// <summary>
     /// Set to true the first time WaitingStart shows the start button; until then
@@ -35,6 +42,11 @@
     /// Read by enableGestureImage, and cleared when disableGestureImage destroys the image.
     /// </summary>
     private bool blShowGestureImage = true; // ジェスチャーを説明するかどうか
+    /// <summary>
+    /// True from the start of the intro tween until the start button is requested, either by the
+    /// tween's callback or by SkipIntro; only inside this window does a tap skip the intro.
+    /// </summary>
+    private bool blIntroPlaying = false; // 初回演出中かどうか
 
     public Camera cam;  // カメラ
     public GameObject camSphere;   // カメラ側の球体
@@ -264,6 +276,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A tap or click during the intro skips it; SkipIntro sets WaitingStart, which the switch
+        // below then handles in this same frame.
+        if ( blIntroPlaying && introSkippable && IsSkipInput() )
+        {
+            SkipIntro();
+        }
+
         // Each handled case changes the state before the frame ends, so its body runs only once
         // per entry.
         switch ( _stateCatcherManager )
@@ -271,7 +290,7 @@
             case CATCHER_SCENE.InitialEvent:
             {
                 // CatcherStartEvent only starts a tween. The machine then idles until the tween's
-                // callback at 3.6 s sets WaitingStart.
+                // callback at 3.6 s, or a skip before it, sets WaitingStart.
                 CatcherStartEvent();
                 _stateCatcherManager = CATCHER_SCENE.IDLE;
                 break;
@@ -364,17 +383,64 @@
     {
         // Timeline: from 0 to 3 s the sphere scales to 9 and rotates to (-5,-20,0) together, and
         // from 3 to 4 s it rotates to (0,0,0). The callback at 3.6 s, during that last rotation,
-        // shows the start button.
-        Sequence sequenceInit = DOTween.Sequence();
-
-        sequenceInit.Append(camSphere.transform.DOScale(9.0f, 3.0f).SetEase(Ease.InOutQuad))
-                    .Join(camSphere.transform.DOLocalRotate(new Vector3(-5, -20, 0), 3.0f).SetEase(Ease.InOutQuad))
-                    .InsertCallback(3.6f, () =>
-                    {
-                        showStartButton();
-                    })
-                    .Append(camSphere.transform.DOLocalRotate(new Vector3(0, 0, 0), 1.0f).SetEase(Ease.InOutQuad));
-        sequenceInit.Play();
+        // shows the start button. The sequence is kept in introSequence so that SkipIntro can kill
+        // it before that callback fires.
+        if ( introSequence != null && introSequence.IsActive() )
+        {
+            introSequence.Kill();
+        }
+        blIntroPlaying = true;
+        introSequence = DOTween.Sequence();
+
+        introSequence.Append(camSphere.transform.DOScale(9.0f, 3.0f).SetEase(Ease.InOutQuad))
+                     .Join(camSphere.transform.DOLocalRotate(new Vector3(-5, -20, 0), 3.0f).SetEase(Ease.InOutQuad))
+                     .InsertCallback(3.6f, () =>
+                     {
+                         blIntroPlaying = false;
+                         showStartButton();
+                     })
+                     .Append(camSphere.transform.DOLocalRotate(new Vector3(0, 0, 0), 1.0f).SetEase(Ease.InOutQuad));
+        introSequence.Play();
+    }
+
+    /// <summary>
+    /// The running intro tween, kept so that SkipIntro can stop it.
+    /// </summary>
+    private Sequence introSequence;
+
+    // 初回演出のスキップ
+    void SkipIntro()
+    {
+        // Kills the tween before its 3.6 s callback, puts the sphere where the full intro ends
+        // (scale 9, rotation (0,0,0)) and requests the start button through the usual path.
+        blIntroPlaying = false;
+        if ( introSequence != null && introSequence.IsActive() )
+        {
+            introSequence.Kill();
+        }
+        introSequence = null;
+
+        camSphere.transform.localScale = new Vector3(9.0f, 9.0f, 9.0f);
+        camSphere.transform.localRotation = Quaternion.Euler(0, 0, 0);
+
+        showStartButton();
+    }
+
+    bool IsSkipInput()
+    {
+        // A mouse press, or any touch that begins this frame, counts as a skip.
+        if ( Input.GetMouseButtonDown(0) )
+        {
+            return true;
+        }
+        for ( int i = 0; i < Input.touchCount; i++ )
+        {
+            if ( Input.GetTouch(i).phase == TouchPhase.Began )
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // スタートボタンの出現
